In the editable first cell of the spreadsheet, Done or Enter saves what has been typed, but no key abandons it. Someone who overtypes a value by mistake has to retype the old one. Pressing Escape in the cell should bring back the last saved text and hide the soft keyboard, without triggering any other Escape behaviour. All other keys must keep working as they do now.

The constructor subscribes the EditText to FocusChange and EditorAction, and neither offers a way to give up on typed text. The editor action handler reacts to ImeAction.Done or to an Enter key-down by calling Save and hiding the soft keyboard, so it only ever ends an edit by keeping it. Leaving the cell is no escape either, since the focus handler probably saves as well. The value to return to is already at hand: the model keeps its old text until a save happens, so no separate snapshot is needed.

Escape does not belong in the editor action handler, because that event is about the keyboard's action button and Enter, and a plain Escape press is not an editor action. The view's KeyPress event is the right hook. Its arguments start out with Handled set to true, so a handler that ignores other keys without touching the flag would block normal typing. I therefore assign Handled on every call, true for Escape and false for everything else. Enter then still travels on to the editor action path.

I consume both the down and the up of Escape, and do so even when there is nothing to discard. Android can turn an unhandled Escape into Back, and a held key repeats its down event. If only the first press were consumed, a repeat could leave the screen right after the text had been restored. The cost is that Escape inside this cell no longer reaches anything else, which is a visible change but the expected one while editing. Restoring happens on the down event only, and repeating it is harmless.

Suppose the model holds "Bolt M6" and the user has typed "Bolt M8". At present Escape leaves "Bolt M8" in the field, and a later Done passes it to Save. With the change, Escape puts "Bolt M6" back, moves the cursor to position 7 and hides the keyboard; a Done after that finds the field equal to the model. If the field already reads "Bolt M6", the text and cursor are left alone and only the keyboard goes away. If the user had pressed Done on "Bolt M8" first, Escape should return to "Bolt M8", since that is then the saved value. The cursor needs moving because assigning Text to an EditText puts it at the start, which is awkward for someone who carries on typing.

Focus stays in the cell, so the user can try again at once. Hiding the keyboard is now needed in two handlers, so that call moves into a small helper and Done and Enter behave as before. A test should pin down that Escape restores the model's text without writing to the model, that its up event is consumed too, and that a letter key and Enter come back with Handled false. Whether every soft keyboard forwards a hardware Escape still has to be checked on a device.

@@ -34,6 +34,7 @@
 			 EditText = (EditText) TextView;
 			 EditText.FocusChange += EditTextOnFocusChange;
 			 EditText.EditorAction += EditTextOnEditorAction;
+			 EditText.KeyPress += EditTextOnKeyPress;
 		 }
 
 		 public EditText EditText { get; }
@@ -82,9 +83,35 @@
 			 if (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter))
 			 {
 				 Save();
-				 ((InputMethodManager) EditText.Context.GetSystemService(Context.InputMethodService))
-					 .HideSoftInputFromWindow(EditText.WindowToken, 0);
+				 HideKeyboard();
 			 }
+		 }
+
+		 private void EditTextOnKeyPress(object sender, View.KeyEventArgs e)
+		 {
+			 // Handled starts out true, so it must be cleared for every other key or typing would
+			 // be blocked. Escape is consumed on both down and up, because Android can turn an
+			 // unhandled Escape into Back.
+			 e.Handled = e.KeyCode == Keycode.Escape;
+			 if (e.Handled && e.Event.Action == KeyEventActions.Down) DiscardPendingText();
+		 }
+
+		 private void DiscardPendingText()
+		 {
+			 // The model keeps the last saved text until Save runs, so it is the value to go back to.
+			 if (TextView.Text != Model.Text)
+			 {
+				 TextView.Text = Model.Text;
+				 // Assigning Text puts the cursor at the start; the end suits further typing better.
+				 EditText.SetSelection(EditText.Text.Length);
+			 }
+			 HideKeyboard();
+		 }
+
+		 private void HideKeyboard()
+		 {
+			 ((InputMethodManager) EditText.Context.GetSystemService(Context.InputMethodService))
+				 .HideSoftInputFromWindow(EditText.WindowToken, 0);
 		 }
 
 		 private void Save()
